A three-point curve can only be evaluated and tessellated as a whole. To draw half of one, or to grow it along its length, callers have to rescale t themselves, and that does nothing for the tessellated output. Let a quadratic curve be limited to a stretch between a start and an end parameter, both settable at any time. Points, tangents, second derivatives and tessellation should then treat that stretch as t from 0 to 1, with derivatives taken against the new t. The control points stay as they are, and a curve with no stretch set behaves as today.

Every evaluation here starts from the same three vectors. GetPointAt, GetTangentAt, GetInflectionAt and GetFunctionValues each call GetCoefficients and work with f(t) = vA*t^2 + vB*t + vC, where t = 0 gives vC and t = 1 gives the sum of all three. Nothing in between lets a caller say that only part of the curve is wanted. For single points that is a nuisance, since a caller can map its own t before asking. For tessellation it is a real gap: GetFunctionValues takes only res and derives its step as 1/(res - 1), so the samples are tied to the full unit interval.

One answer is to remap t on the way into each method. That works for GetPointAt, but GetTangentAt would also need a factor for the width of the stretch, GetInflectionAt ignores t entirely and would need the factor squared, and GetFunctionValues has no t to remap. I would end up with four different corrections that have to agree with each other. Another answer is to compute new control points for the stretch, but GetCoefficients is abstract, so what the three points mean is up to the derived class, and this base cannot re-derive them for every kind of curve.

The coefficients are the common ground. Substituting start + width*t for t in a quadratic gives another quadratic, so the stretch has its own exact vA, vB and vC. I put that substitution in one private helper, GetRangeCoefficients, and have the four methods call it instead of GetCoefficients. Their formulas stay untouched and remain consistent with each other, because they all see the same polynomial. The header says the forward differences have every third-order term set to zero, and that stays valid since the degree does not rise.

Take the x components vA = 2, vB = 4, vC = 1. Today GetPointAt returns 1 at t = 0, 3.5 at t = 0.5 and 7 at t = 1, and there is no way to ask for anything else over that interval. With the stretch set from 0.5 to 1 the width is 0.5, so the helper yields vA = 0.5, vB = (2 + 4) * 0.5 = 3 and vC = 0.5 + 2 + 1 = 3.5. GetPointAt then gives 3.5 at t = 0, 5.125 at t = 0.5 and 7 at t = 1. The middle value is what the full curve has at 0.75, as it should be.

The derivatives follow from the same numbers. GetTangentAt(0) is 4 today; with that stretch it becomes 3, which is the full curve's slope of 6 at 0.5 multiplied by the width. GetInflectionAt goes from 4 to 1, the original times the width squared. I prefer this to keeping derivatives in the old parameter, because a tangent that is not the derivative of GetPointAt with respect to the t the caller passes would be a trap. Direction is unaffected for a forward stretch; only the length scales, and I say so in the property comment.

The default has to be harmless. With a start of 0 and an end of 1 the width is 1, so for the example the helper gives vA = 2, vB = (0 + 4) * 1 = 4 and vC = 0 + 0 + 1 = 1, exactly what GetCoefficients supplied. Multiplying by one and adding zero does not round finite floats, so existing callers get the same values. BezierCurveQuadratic3 derives from this class and overrides GetCoefficients; that signature and its meaning do not move, so it needs no change and gains the option as it stands.

I do not clamp the two parameters. The indices and t values in this class are taken as given, and a polynomial is perfectly well defined beyond 0 and 1, so a value outside simply extrapolates. An end below the start is also useful: with 1 to 0 the example becomes vA = 2, vB = -8, vC = 7, which runs from 7 back to 1 and flips the tangents. Equal values collapse the curve to one point with zero derivatives, which is the natural result for something growing from nothing, though a consumer that normalises a tangent should be ready for it.

Since the helper reads both parameters on every call, they can be animated freely, much as the points can be moved between calls. The points themselves are never written, so widening the stretch again restores the full curve without any loss. One consequence to keep in mind is density: for a given res the step is the same fraction of a shorter stretch, so samples lie closer together on the curve. I think that is what someone asking for a particular resolution expects.

Whether anything above this class keeps tessellated output between calls still has to be checked. If it does, changing the stretch would need the same refresh as moving a control point, and that belongs there and not here.

A test should pin the default first, comparing all the evaluations against the plain polynomial. Then it should set 0.5 to 1 and check the values worked out above, including the scaled tangent and second derivative. A reversed stretch and an empty one deserve a case each. For tessellation, comparing the samples with GetPointAt at multiples of 1/(res - 1), within a small tolerance, shows that both paths follow the same stretch. Two neighbouring stretches should also meet at their shared parameter, again within rounding.

@@ -1,7 +1,8 @@
 /*
  * Base for three-point curves, mirroring CurveCubic3 with f(t) = vA*t^2 + vB*t + vC. Each call
  * re-derives the coefficients from the current _points, and GetFunctionValues prepares forward
- * differences for CurveTesselator3 with every third-order term set to zero.
+ * differences for CurveTesselator3 with every third-order term set to zero. Evaluation and
+ * tessellation cover the stretch from RangeStart to RangeEnd, by default the whole curve.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +15,61 @@
         public const int NumPoints = 3;
         protected Vector3[] _points = new Vector3[NumPoints];
 
+        float _rangeStart = 0.0f;
+        float _rangeEnd = 1.0f;
+
         // We convert to this representation because it makes the calculations easier:
         // f(t) = vA*t^2 + vB*t + vC
         protected abstract void GetCoefficients(
             out Vector3 vA, out Vector3 vB, out Vector3 vC);
+
+        // Same representation, but with t from 0 to 1 covering RangeStart to RangeEnd.
+        // Substituting start + width*t for t gives another quadratic:
+        // f(t) = vA*width^2*t^2 + (2*vA*start + vB)*width*t + (vA*start^2 + vB*start + vC)
+        void GetRangeCoefficients(
+            out Vector3 vA, out Vector3 vB, out Vector3 vC)
+        {
+            Vector3 fullA, fullB, fullC;
+            GetCoefficients(out fullA, out fullB, out fullC);
+
+            float width = _rangeEnd - _rangeStart;
+
+            vA = fullA * (width * width);
+            vB = (fullA * (2.0f * _rangeStart) + fullB) * width;
+            vC = fullA * (_rangeStart * _rangeStart) + fullB * _rangeStart + fullC;
+        }
+
+        /// <summary>
+        /// Parameter on the whole curve that t = 0 maps to. Not clamped, so values outside
+        /// 0..1 extrapolate. Tangents scale with RangeEnd - RangeStart.
+        /// </summary>
+        public float RangeStart
+        {
+            get
+            {
+                return _rangeStart;
+            }
+            set
+            {
+                _rangeStart = value;
+            }
+        }
+
+        /// <summary>
+        /// Parameter on the whole curve that t = 1 maps to. Not clamped either, and a value
+        /// below RangeStart runs the curve backwards.
+        /// </summary>
+        public float RangeEnd
+        {
+            get
+            {
+                return _rangeEnd;
+            }
+            set
+            {
+                _rangeEnd = value;
+            }
+        }
 
         /// <summary>
         /// Indices outside 0..2 throw from the array.
@@ -37,7 +89,7 @@
         protected override CurveTesselator3.FunctionValues GetFunctionValues(int res)
         {
             Vector3 vA, vB, vC;
-            GetCoefficients(out vA, out vB, out vC);
+            GetRangeCoefficients(out vA, out vB, out vC);
 
             float testFreq = 1.0f / (res - 1);
             float testFreqSqr = testFreq * testFreq;
@@ -62,14 +114,14 @@
         public override Vector3 GetPointAt(float t)
         {
             Vector3 vA, vB, vC;
-            GetCoefficients(out vA, out vB, out vC);
+            GetRangeCoefficients(out vA, out vB, out vC);
             return t * t * vA + t * vB + vC;
         }
 
         public override Vector3 GetTangentAt(float t)
         {
             Vector3 vA, vB, vC;
-            GetCoefficients(out vA, out vB, out vC);
+            GetRangeCoefficients(out vA, out vB, out vC);
             return vA * 2.0f * t + vB;
         }
 
@@ -79,7 +131,7 @@
         public override Vector3 GetInflectionAt(float t)
         {
             Vector3 vA, vB, vC;
-            GetCoefficients(out vA, out vB, out vC);
+            GetRangeCoefficients(out vA, out vB, out vC);
             return vA * 2f;
         }
 
